Choosing the under-stairs menu item opens a new window every time, and nothing closes the earlier one. Several windows can pile up over the same scene, some of them still describing an element the user has left behind. The same leftover window also survives when the encastre assistant is opened, or when an assistant opens by itself after a placement. We want at most one assistant on screen: opening one closes the leftover under-stairs window first, and a new window from the menu appears where the old one stood. If the old window refuses to close, it should come forward and nothing else should open.

The under-stairs menu handler builds a frmColocacionBajoEscalera, calls Show and BringToFront on it, and returns. The only reference to the form is a local variable, so once the handler returns the class no longer knows that the window exists. Being modeless is deliberate, because the scene has to stay usable while the form is up, but it also means the user can go back to the scene and choose the menu item again.

The consequence is easy to follow. The user opens the form on one element, selects another and opens it again: the present lines leave two windows, each built around its own AsistScene. Choosing the item twice on the same element also gives two windows, and the older one probably works from what it read before the newer one changed anything. Nothing on screen tells the user which of them is current.

The other two openings have a related problem. The encastre handler and the automatic opening after a placement use ShowDialog, so they block while they are up, but neither looks for an under-stairs window already on screen. When the modal form closes, the older window is usable again and still belongs to whatever element it was opened for.

The cause is a missing piece of state, so I start there and keep a reference to the modeless form. I make it static. Whether the host always calls the same Plugin instance is probably true but not something this feature should depend on, and a static reference works either way. A handler on FormClosed clears it when the user closes the window, so a finished form and its AsistScene are not kept alive for the rest of the session.

The obvious alternative is to bring the existing window forward when the menu item is chosen again on the same element. I decide against it. It needs a dependable way to say "same element", and an object id alone may well repeat in another scene. It would also bring back a form built from an earlier AsistScene and an earlier value of _OnObjectPlace. Today a second choice always gives a freshly read form, and closing the old one and opening a new one keeps that.

Making the menu form modal would also limit it to one window, and in fewer lines. It would, however, take away the one thing that opening is designed for, which is working in the scene with the form at hand. So the menu opening stays modeless and the automatic ones stay modal.

Closing has to respect a refusal. A form can cancel its own closing, for instance to ask about unfinished work, and I don't want to dispose of it over its head. I therefore call Close and then look at IsDisposed: a modeless form that really closes is disposed by the time Close returns. If it is still alive, I restore it when it is minimised, bring it to the front, activate it and report failure, and the caller opens nothing. The user is left with the window that needs an answer.

The order of steps in the menu handler matters. If the old window writes something to the element as it closes, an AsistScene built beforehand would already be out of date. So the handler closes first and only then creates the AsistScene and runs DetectarElementoBajoEscalera. The price is that if detection fails, the old window is gone and no new one appears. I accept that, since the item is probably offered only on elements that have just passed detection. The configuration check still comes before the closing, so a failed check leaves the old window alone. The encastre handler follows the same order, because its AsistScene is created inside the guarded block.

Placement needs the opposite care. The user may have the window open for one element while placing something that has no assistant at all, and that must not cost them the window. So the automatic path decides first which form applies and closes the old window only when one is about to open. I take the chance to fold the two identical encastre branches into one. The detection calls keep their order: for casco, estante or remate elements the under-stairs detection runs first and encastre only if it fails, while any other element goes straight to encastre.

Position is the small part that makes replacement bearable. A user working beside the scene has probably moved the window out of the way, and a replacement that jumps back to the default spot would cover the drawing again. I read the location before anything closes and apply it with a manual start position. A minimised window reports a location that is useless for this, so for any state other than normal I use the location from RestoreBounds. With no earlier window there is no position, and the form opens wherever it opens today. The modal openings don't take the position over; they are a different kind of window and keep their own placement.

Take a concrete run. The user chooses the menu item on element A and drags the window to (900, 120), then chooses it on element B. Under the present lines B's window opens at the form's own default and A's stays at (900, 120), so two are on screen. Under the new lines A's window closes, B is read, and B's window opens at (900, 120) as the only one. If A's window had cancelled its closing, it would come forward and B's would not open.

For the placement case, suppose A's window is open and the user places an estante for which DetectarElementoBajoEscalera is true. Today the modal form appears, and once it is closed A's window can be used again. With the change A's window closes first and only the modal form appears. If the placed piece passes neither detection, both flags are false, the closing is never attempted and A's window stays exactly as it was.

One thing should be checked in the host. If the under-stairs form itself places elements, and the host reports those placements back to the plugin, the automatic opening could close the very form that started them. Today that situation would put a modal form on top of it, which is no better, but it is worth trying once with a form that does its full work. I also leave deletion alone: a window whose element is removed stays until the next assistant opens or the user closes it.

Tests should pin the window count rather than the internals. Two menu openings in a row should leave one live form, placed where the first stood. A form whose FormClosing cancels should survive, come to the front and prevent the second opening. The encastre opening should find no under-stairs window left behind it. A placement without an assistant should keep the existing window, and closing the window by hand should make the next opening behave like a first one. Since the handlers need the host's objects, most of this is probably a manual script, although the closing and positioning logic depends on nothing beyond Windows Forms.

@@ -2,7 +2,9 @@
  * Serves as the host application's plugin entry point. The host calls its public Boolean handlers
  * with a call-parameter block. They decide whether the active object's catalog is one the
  * assistant recognises, add context-menu items that call back into this class by method name, and
- * open the placement or encastre forms. Compatibility is cached as custom info on object -2 and
+ * open the placement or encastre forms. The under-stairs form opened from the menu is modeless and
+ * remembered, and opening another assistant closes it first, so only one is on screen.
+ * Compatibility is cached as custom info on object -2 and
  * tested by the menu, placement and attribute handlers. The last catalog name seen is kept in a
  * static field so the static LoadCatalog can fall back to it. Catalog loading tries a chain of
  * passwords and saves the one that works to Config.
@@ -40,6 +42,12 @@
         /// later from the menu gets true.
         /// </summary>
         private Boolean _OnObjectPlace;
+
+        /// <summary>
+        /// Under-stairs form opened modeless from the menu and still open, or null. Static so it is
+        /// found whichever Plugin instance the host calls.
+        /// </summary>
+        private static Forms.frmColocacionBajoEscalera _FrmBajoEscaleraAbierto;
 
         /// <summary>
         /// Plugin compatible or no.
@@ -372,18 +380,20 @@
         public Boolean AsistElemBajoEscalera(int iCallParamsBlock)
         {
             // Menu handler for the under-stairs item. It checks compatibility and configuration,
-            // then opens the form modeless and brings it to front, so the scene stays usable.
+            // then closes any under-stairs window still open and opens the form modeless in its
+            // place, so the scene stays usable.
             if (PluginCompatible != PLUGIN_KDE_COMPATIBLE_NO)
             {
-                if (CheckConfigurationCatalog(false, iCallParamsBlock))
+                System.Drawing.Point? posicion = PosicionBajoEscaleraAbierto();
+
+                // Closed before detecting, so the element is read as the old window leaves it.
+                if (CheckConfigurationCatalog(false, iCallParamsBlock) && CerrarBajoEscaleraAbierto())
                 {
                     Classes.AsistScene asist_detect = new Classes.AsistScene(CurrentAppli);
                     if (asist_detect.DetectarElementoBajoEscalera())
                     {
 
-                        Forms.frmColocacionBajoEscalera frm = new Forms.frmColocacionBajoEscalera(asist_detect, !_OnObjectPlace);
-                        frm.Show();
-                        frm.BringToFront();
+                        MostrarBajoEscalera(asist_detect, posicion);
                     }
                 }
             }
@@ -406,24 +416,25 @@
                 Classes.AsistScene asist_detect = new Classes.AsistScene(CurrentAppli);
                 // For casco, estante or remate elements, under-stairs detection is tried before
                 // encastre. Any other element can only open the encastre form.
-                if (asist_detect.EsCasco || asist_detect.EsEstante || asist_detect.EsRemate)
-                {
-                    if (asist_detect.DetectarElementoBajoEscalera())
+                Boolean es_bajo_escalera = (asist_detect.EsCasco || asist_detect.EsEstante || asist_detect.EsRemate)
+                    && asist_detect.DetectarElementoBajoEscalera();
+                Boolean es_encastre = !es_bajo_escalera && asist_detect.DetectarElementoConEncastre();
+
+                // A window left open from the menu is closed only when a form is about to open, so
+                // placing an element without assistant keeps it. If it stays open, nothing opens.
+                if ((es_bajo_escalera || es_encastre) && CerrarBajoEscaleraAbierto())
+                {
+                    if (es_bajo_escalera)
                     {
                         Forms.frmColocacionBajoEscalera frm = new Forms.frmColocacionBajoEscalera(asist_detect, !_OnObjectPlace);
                         frm.ShowDialog();
                     }
-                    else if (asist_detect.DetectarElementoConEncastre())
+                    else
                     {
                         Forms.frmAsistenteEncastre frm_encastre = new Forms.frmAsistenteEncastre(asist_detect);
                         frm_encastre.ShowDialog();
                     }
                 }
-                else if (asist_detect.DetectarElementoConEncastre())
-                {
-                    Forms.frmAsistenteEncastre frm_encastre = new Forms.frmAsistenteEncastre(asist_detect);
-                    frm_encastre.ShowDialog();
-                }
             }
             else
             {
@@ -438,10 +449,11 @@
         public Boolean AsistenteEncastres(int iCallParamsBlock)
         {
             // Handler for the encastre menu item: after the same compatibility and configuration
-            // checks, it opens the encastre form modally on a new AsistScene.
+            // checks, it closes any under-stairs window still open and opens the encastre form
+            // modally on a new AsistScene.
             if (PluginCompatible != PLUGIN_KDE_COMPATIBLE_NO)
             {
-                if (CheckConfigurationCatalog(false, iCallParamsBlock))
+                if (CheckConfigurationCatalog(false, iCallParamsBlock) && CerrarBajoEscaleraAbierto())
                 {
                     Forms.frmAsistenteEncastre frm = new Forms.frmAsistenteEncastre(new Classes.AsistScene(CurrentAppli));
                     frm.ShowDialog();
@@ -474,6 +486,61 @@
         }
 
         #endregion
+        /// <summary>
+        /// Opens the under-stairs form modeless and remembers it, so the next assistant can close
+        /// it. Without a position the form opens at its own default place.
+        /// </summary>
+        private void MostrarBajoEscalera(Classes.AsistScene asist, System.Drawing.Point? posicion)
+        {
+            Forms.frmColocacionBajoEscalera frm = new Forms.frmColocacionBajoEscalera(asist, !_OnObjectPlace);
+            if (posicion.HasValue)
+            {
+                frm.StartPosition = FormStartPosition.Manual;
+                frm.Location = posicion.Value;
+            }
+            frm.FormClosed += BajoEscaleraAbierto_FormClosed;
+            _FrmBajoEscaleraAbierto = frm;
+            frm.Show();
+            frm.BringToFront();
+        }
+        /// <summary>
+        /// Place of the under-stairs window still open, or null when there is none. A minimised or
+        /// maximised window gives the place it would be restored to.
+        /// </summary>
+        private static System.Drawing.Point? PosicionBajoEscaleraAbierto()
+        {
+            Form frm = _FrmBajoEscaleraAbierto;
+            if (frm == null || frm.IsDisposed)
+                return null;
+            return frm.WindowState == FormWindowState.Normal ? frm.Location : frm.RestoreBounds.Location;
+        }
+        /// <summary>
+        /// Closes the under-stairs window opened from the menu. Returns true when none is left
+        /// open. If the form cancels its closing, it is brought to front and the result is false.
+        /// </summary>
+        private static Boolean CerrarBajoEscaleraAbierto()
+        {
+            Form frm = _FrmBajoEscaleraAbierto;
+            if (frm == null || frm.IsDisposed)
+                return true;
+
+            // A modeless form is disposed by Close unless its closing was cancelled.
+            frm.Close();
+            if (frm.IsDisposed)
+                return true;
+
+            if (frm.WindowState == FormWindowState.Minimized)
+                frm.WindowState = FormWindowState.Normal;
+            frm.BringToFront();
+            frm.Activate();
+            return false;
+        }
+        private static void BajoEscaleraAbierto_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (ReferenceEquals(sender, _FrmBajoEscaleraAbierto))
+                _FrmBajoEscaleraAbierto = null;
+        }
+
         private bool _EsCatalogoAleInicializado;
         /// <summary>
         /// The answer is cached on object -2. When the stored value is empty, the object's catalog
